The volume buttons on the touch options menu can show the wrong level, and a bad saved volume can crash the screen. Each button's texture index comes from truncating volume × 10. A value that drifts just below a tenth therefore shows the step beneath it. A value outside 0..1 indexes past the 11-entry texture arrays. Stepping in float can also add an extra tap before full volume is reached.

Wanted:
- each button always shows the nearest tenth and never indexes outside its texture array;
- tapping moves cleanly through exact tenths 0.0 to 1.0, then wraps back to 0.

The options screen turns each volume into a texture index with `(int)(volume * 10)`. That happens in `SetMenuEntryTextures` and again in two lines of `LoadContent`. The volume arrays have 11 slots, one per tenth from 0 to 1. The cast truncates toward zero, so the index is only right when the volume lands exactly on or slightly above a tenth. The comment above `SetMenuEntryTextures` says the selection handlers keep each volume between 0 and 1. That is true only of values the handlers produce themselves. It says nothing about how close those values sit to a tenth, or about values that reach the sound player another way.

The handlers step in float. They read the volume, add `0.1f` and write it back, unless it is already at or above 1 (wrap to 0) or the sum would reach 1 (clamp to 1). The volume type is probably float, given the `0.1f` arithmetic. Repeated float additions do not stay on exact tenths, and errors can fall on either side. A value below the tenth is the harmful case.

Suppose the stored volume is 0.29999998. The current code computes `(int)(2.9999998)`, which is 2, so the button shows texture 2 for a volume that is effectively 0.3. The same drift changes the cycle near the top. A value such as 0.99999994 fails the `>= 1` test for the wrap. It shows texture 9, and the next tap clamps it to 1. The player sees the step-9 texture twice in a row before full volume.

The volumes also probably come back from saved options. `OnCancel` calls `Helper.Global.SaveOptions`, so the game presumably restores those values at start. A saved or otherwise supplied value such as 1.1 gives index 11, and a value of -0.1 gives index -1. Either throws an index-out-of-range exception when the screen loads or repaints a button. The handlers do not heal a negative value either: they add 0.1 each tap, and the first repaint already fails.

There is a smaller oddity in `LoadContent`. It sets the music entry's texture from `GetSFXVolume()`, not from the music volume. The `SetMenuEntryTextures` call right after overwrites both textures, so the wrong one is never seen. Those two lines still repeat the truncating index. An out-of-range SFX volume would throw there before the proper call runs. They add nothing, so I will drop them and let `SetMenuEntryTextures` set both textures, as its comment already claims.

The root cause is that the screen treats volume as a continuous float. Its UI is really eleven discrete steps. I will make the step the unit the screen works in.

A private static helper converts a volume to a step:
- It multiplies by the number of steps and rounds to the nearest integer with `Math.Round`.
- It clamps the result to 0..10.

A second helper returns the next volume:
- It takes the current step.
- If the step is at full, it wraps to 0; otherwise it adds one.
- It returns the step divided by the step count as a float.

Both volume handlers then become a single call, `SetSFXVolume(NextVolume(GetSFXVolume()))` and its music twin, followed by the texture refresh they already do. I also add a `VolumeSteps` constant of 10 next to the texture arrays. The "ten" then lives in one place instead of being a bare literal inside the index expression.

I considered a cheaper fix: keep the truncation and add a small epsilon before the cast. That hides the display error, but it leaves the handlers accumulating float error. It keeps the extra tap at the top of the range and does nothing for values outside 0..1. Clamping the index alone would stop the crash but keep the off-by-one display.

Doing the arithmetic in whole steps fixes all of these at once. Every volume the handlers write is `step / 10f`, the nearest float to an exact tenth. It always rounds back to the same step, so repeated taps cannot drift. I am not touching `Helper.SoundPlayer` itself. The screen only needs to interpret and produce volumes sensibly, and the sound player is shared with the rest of the game.

On types, I let the helpers take a `double`. A float argument converts implicitly, and if the getters return double the call still compiles. `NextVolume` returns a float, which converts implicitly if the setters take a double. `Math.Round` and `Math` need only `System`, which the file already imports. A NaN volume casts to some integer, which the clamp forces into range, so even that cannot index outside the array.

Now the same examples under the new code. A stored 0.29999998 gives `Math.Round(2.9999998)`, which is 3, so texture 3 is shown. The next tap sets 4 / 10f, about 0.4, which rounds back to step 4. A stored 0.99999994 rounds to step 10: the button shows full volume, and the next tap wraps to 0. There is no longer a repeated step-9 display.

A stored 1.1 rounds to 11, is clamped to 10, and shows full volume; the next tap wraps to 0. A stored -0.1 clamps to step 0; the next tap sets 0.1.

The visible behaviour for ordinary use is unchanged. Starting from 0, each tap moves up one tenth. Full volume wraps to silence on the following tap. The texture always matches the level just set.

One behaviour does change on purpose. A value between two tenths now snaps to the nearer one, both for display and as the base for the next step. Before, it was shown truncated and stepped by exactly 0.1 from wherever it was. So the comment in the handlers that describes the clamp-to-1 rule, and the comment on `SetMenuEntryTextures` about truncation and the handlers keeping the index in range, both become false. I will rewrite both to describe snapping, clamping and wrapping in steps. The comment in `LoadContent` before `SetMenuEntryTextures` stays true and can stay as it is.

Nothing outside the screen relies on the removed code paths. The handlers are private event targets, and the new helpers are private. The constructors, including the one the pause menu calls with a y position of 100, are untouched. The menu layout and the Twitter and delete-scores entries are not involved. The options are still saved only through `OnCancel`, which I leave alone.

A test should pin down the texture chosen for volumes just below a tenth (0.29999998 should show texture 3). It should check that 1.1 and -0.1 no longer throw and show textures 10 and 0. It should check that eleven taps from 0 visit each of the eleven textures exactly once, in order, and land back on 0. It should also check that the music entry's initial texture follows the music volume, not the SFX volume, when the two differ.

@@ -41,6 +41,12 @@
         /// </summary>
         static Texture2D[] sfxTextures = new Texture2D[11];
         static Texture2D[] musicTextures = new Texture2D[11];
+
+        /// <summary>
+        /// Number of 0.1 steps between silent and full volume. Volumes are handled as whole steps
+        /// so that float error in a stored volume cannot shift the texture index or the cycle.
+        /// </summary>
+        const int VolumeSteps = 10;
         static Texture2D backTexture;
         static Texture2D deleteTexture;
         static Texture2D twitterSignInTexture;
@@ -104,9 +110,7 @@
             // This texture is only used for its width, to centre the button column horizontally.
             Texture2D optionButtonTexture = content.Load<Texture2D>("UI/Menu_Btn");
             sfxVolume = new TouchMenuEntry(string.Empty);
-            sfxVolume.Texture = sfxTextures[(int)(Helper.SoundPlayer.GetSFXVolume() * 10)];
             musicVolume = new TouchMenuEntry(string.Empty);
-            musicVolume.Texture = musicTextures[(int)(Helper.SoundPlayer.GetSFXVolume() * 10)];
             // Sets both volume textures from the current volumes before the entries are shown.
             SetMenuEntryTextures();
            
@@ -161,11 +165,39 @@
         /// </summary>
         private void SetMenuEntryTextures()
         {
-            // Truncates volume * 10 to an index. The selection handlers keep each volume between 0
-            // and 1, which keeps the index within 0..10; for example, a volume of 0.5 selects
-            // texture 5.
-            sfxVolume.Texture = sfxTextures[(int)(Helper.SoundPlayer.GetSFXVolume() * 10)];
-            musicVolume.Texture = musicTextures[(int)(Helper.SoundPlayer.GetMusicVolume() * 10)];
+            // Each volume is snapped to the nearest whole step and clamped to 0..VolumeSteps before
+            // it is used as an index, so a stored 0.29999998 still selects texture 3 and a value
+            // outside 0..1 cannot index past either end of the texture arrays.
+            sfxVolume.Texture = sfxTextures[VolumeToStep(Helper.SoundPlayer.GetSFXVolume())];
+            musicVolume.Texture = musicTextures[VolumeToStep(Helper.SoundPlayer.GetMusicVolume())];
+        }
+
+        /// <summary>
+        /// Converts a volume between 0 and 1 into the nearest step between 0 and VolumeSteps.
+        /// Values outside that range are clamped to the first or last step.
+        /// </summary>
+        private static int VolumeToStep(double volume)
+        {
+            int step = (int)Math.Round(volume * VolumeSteps);
+            if (step < 0)
+                return 0;
+            if (step > VolumeSteps)
+                return VolumeSteps;
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the volume one step above the given one, wrapping from full volume back to 0.
+        /// The result is always an exact multiple of 0.1 so repeated taps cannot drift.
+        /// </summary>
+        private static float NextVolume(double volume)
+        {
+            int step = VolumeToStep(volume);
+            if (step >= VolumeSteps)
+                step = 0;
+            else
+                step++;
+            return step / (float)VolumeSteps;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -206,26 +238,9 @@
         {
             //This will increase the sfx by 0.1 as well as setting the texture
 
-            if(Helper.SoundPlayer.GetSFXVolume() >= 1)
-            {
-                // Volume cycles: a full volume wraps back to 0 on the next tap.
-                Helper.SoundPlayer.SetSFXVolume(0);
-            }
-            else
-            {
-                // Steps that would reach or pass 1 are clamped to exactly 1. For example, 0.95 +
-                // 0.1 = 1.05 becomes 1, and the tap after that wraps to 0.
-                if(Helper.SoundPlayer.GetSFXVolume() + 0.1f >= 1)
-                {
-                    Helper.SoundPlayer.SetSFXVolume(1);
-                }
-                else
-                {
-                    Helper.SoundPlayer.SetSFXVolume(Helper.SoundPlayer.GetSFXVolume() + 0.1f);
-                }
-
-               
-            }
+            // Volume cycles in whole steps: a full volume wraps back to 0 on the next tap, and a
+            // value between two steps snaps to the nearest step before moving up one.
+            Helper.SoundPlayer.SetSFXVolume(NextVolume(Helper.SoundPlayer.GetSFXVolume()));
             // Refreshes the textures so the button shows the new volume.
             SetMenuEntryTextures();
         }
@@ -265,25 +280,9 @@
         void MusicVolumeSelected(object sender, PlayerIndexEventArgs e)
         {
             //This will increase music by 0.1 as well as setting the texture
-            if(Helper.SoundPlayer.GetMusicVolume() >= 1)
-            {
-                // Same cycle as the SFX entry: a full volume wraps to 0, steps are 0.1, and values
-                // at or above 1 are clamped to 1.
-                Helper.SoundPlayer.SetMusicVolume(0);
-            }
-            else
-            {
-                if(Helper.SoundPlayer.GetMusicVolume() + 0.1f >= 1)
-                {
-                    Helper.SoundPlayer.SetMusicVolume(1);
-                }
-                else
-                {
-                    Helper.SoundPlayer.SetMusicVolume(Helper.SoundPlayer.GetMusicVolume() + 0.1f);
-                }
-
-              
-            }
+            // Same cycle as the SFX entry: whole 0.1 steps, a full volume wraps to 0, and a value
+            // between two steps snaps to the nearest step first.
+            Helper.SoundPlayer.SetMusicVolume(NextVolume(Helper.SoundPlayer.GetMusicVolume()));
             // Refreshes the textures so the music button shows the new volume.
             SetMenuEntryTextures();
         }
